Time-of-day values are not carried correctly into OData queries. For version 4 services the serialized time stops at the minute, so a filter on 13:20:45 is sent as 13:20 and selects the wrong rows. For version 3 services a time value serializes to null, which leaves a time comparison without a right-hand side.

Version 4 times should always include seconds, so a whole minute reads 13:20:00, plus any fraction of a second the value has. Version 3 times should come out as a valid V3 time literal of the same precision. Date and date-time output must stay as it is.

Both serializers take a DateTime and are expected to return the text that goes into an OData query. For times neither does that properly. The V4 class hands the value to its formatter, whose third pattern is "HH:mm", so anything below the minute is gone before the query is built. The V3 class does not try at all: SerializeTimeValue carries a "not supported" comment and returns null.

The effect shows up in filters. I know that the filter builder makes its time range by concatenating the field identifier, " ge " or " lt ", and whatever SerializeTimeValue returns, and that it is set up with either the V3 or the V4 serializer. With V4, a lower bound of 13:20:45 becomes "ge 13:20" and lets in 45 seconds too much, while an upper bound of 13:20:45 becomes "lt 13:20" and cuts off 45 seconds that belong in the range. A range that starts and ends inside the same minute can match nothing. With V3, concatenating null gives an expression that ends after the operator, which a service can only reject.

For V4 the cause is just the pattern, so the natural correction is to make it "HH:mm:ss". The date-time pattern in the same constructor already uses HH:mm:ss, so the formatter evidently copes with those specifiers. I could keep the short form for whole minutes and add seconds only when they are non-zero, but that means two shapes of literal for one type and a branch with little purpose. Seconds are optional in a V4 time of day, and 13:20 and 13:20:00 denote the same moment, so always writing them is simpler. It does change the text for whole minutes, which is worth stating openly.

V3 needs a different literal. There a time is written as a duration since midnight, in the form time'PT13H20M45S'. The class already builds its date literals as a prefix, a formatted value and a closing quote, and its date-time pattern already contains quoted letters, 'T' and 'Z'. I can follow both habits: the time pattern becomes 'PT'HH'H'mm'M'ss, and the method wraps the result in time'…'. That pattern has no influence on V3 time output today, because the method returns null without consulting the formatter. Raising an error for V3 times would be the alternative, but the protocol does have a literal for them, so refusing would leave the filter unusable for no good reason.

Fractions of a second are the remaining piece. Extending the patterns with optional fraction specifiers looks tempting, but the formatter class is not defined here, and only plain specifiers and quoted letters are in evidence in the patterns it receives. I prefer not to rest on more than that. A small protected static helper in the base class can compute the fraction from the ticks and be shared by both versions. It has to sit between the seconds and the closing S in V3, which is why the V3 pattern stops at ss and the method adds the S itself.

The helper takes the ticks modulo the ticks in one second. If nothing remains it returns an empty string, so ordinary values get no stray point. Otherwise it writes the remainder as seven digits, since a second holds ten million ticks, and trims trailing zeros. The padding matters: 50 milliseconds is 500000 ticks, which must read .05 and not .5. Formatting with the invariant culture keeps the digits independent of the user's settings, which is the only reason the globalization namespace is needed.

Taking 13:20:45 as an example, V4 gives 13:20 now and will give 13:20:45, while V3 gives null now and will give time'PT13H20M45S'. For 09:05:07.250 the V4 result goes from 09:05 to 09:05:07.25, and V3 goes from null to time'PT09H05M07.25S'. The leading zeros in the V3 form are allowed in a duration, so no separate unpadded pattern is needed.

Midnight deserves a look because a duration of zero can be awkward to write. Here it comes out as time'PT00H00M00S', which has all its components and is valid. In V4 it is 00:00:00. The end of the day, 23:59:59.9999999, keeps all seven digits in both versions and does not round up into the next day, because the helper only cuts zeros and never rounds.

The date and date-time patterns keep their present text in both constructors, so those literals do not move. One thing still has to be checked: whether any caller treats a null V3 time as a sign that the column cannot be filtered, since it will now receive a literal instead.

Tests should pin the exact strings for both versions: a whole minute, a value with seconds, one with 50 milliseconds to guard the padding, and midnight. Alongside them, one date and one date-time per version should confirm that those literals are untouched.

@@ -1,6 +1,7 @@
 namespace Infragistics.ReportPlus.DataLayer.Providers.OData
 {
     using System;
+    using System.Globalization;
     using Infragistics.ReportPlus.DashboardModel;
     using Infragistics.ReportPlus.DataLayer.Engine;
 
@@ -153,6 +154,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Formats the fraction of a second of the specified value, to be appended to the whole seconds of a time literal.
+        /// </summary>
+        /// <remarks>
+        /// Trailing zeros are left out: 250 milliseconds give ".25".
+        /// </remarks>
+        /// <param name="value">The time value.</param>
+        /// <returns>The fraction with its leading point, or an empty string when the value falls on a whole second.</returns>
+        protected static string FormatSecondFraction(DateTime value)
+        {
+            long ticks = value.Ticks % TimeSpan.TicksPerSecond;
+            if (ticks == 0)
+            {
+                return string.Empty;
+            }
+
+            // a second has 10,000,000 ticks, so the fraction takes seven digits including leading zeros
+            string digits = ticks.ToString("D7", CultureInfo.InvariantCulture);
+            return "." + digits.TrimEnd('0');
+        }
+
         private static void NotifyError(DataLayerErrorBlock errorHandler, string message)
         {
             if (errorHandler != null)
@@ -185,7 +207,8 @@
 
         public ODataValueSerializerV3()
         {
-            this._dateTimeFormatter = new NativeSqlBaseDateTimeFormatter("yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd", "HH:mm");
+            // the time pattern stops at the seconds, SerializeTimeValue adds their fraction and the closing 'S'
+            this._dateTimeFormatter = new NativeSqlBaseDateTimeFormatter("yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd", "'PT'HH'H'mm'M'ss");
         }
         
         #endregion
@@ -217,10 +240,12 @@
         /// </summary>
         /// <param name="value">The time value.</param>
         /// <returns>Serialized string representation.</returns>
+        /// <remarks>
+        /// OData V3 writes a time as the duration since midnight, for example time'PT13H20M45S'.
+        /// </remarks>
         public override string SerializeTimeValue(DateTime value)
         {
-            // not supported
-            return null;
+            return "time'" + this._dateTimeFormatter.FormatTime(value) + FormatSecondFraction(value) + "S'";
         }
 
         #endregion
@@ -247,7 +272,8 @@
 
         public ODataValueSerializerV4()
         {
-            this._dateTimeFormatter = new NativeSqlBaseDateTimeFormatter("yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd", "HH:mm");
+            // the time pattern stops at the seconds, SerializeTimeValue adds their fraction
+            this._dateTimeFormatter = new NativeSqlBaseDateTimeFormatter("yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd", "HH:mm:ss");
         }
 
         #endregion
@@ -279,9 +305,12 @@
         /// </summary>
         /// <param name="value">The time value.</param>
         /// <returns>Serialized string representation.</returns>
+        /// <remarks>
+        /// OData V4 writes a time as a plain time of day, for example 13:20:45 or 13:20:45.25.
+        /// </remarks>
         public override string SerializeTimeValue(DateTime value)
         {
-            return this._dateTimeFormatter.FormatTime(value);
+            return this._dateTimeFormatter.FormatTime(value) + FormatSecondFraction(value);
         }
 
         #endregion
